The test fixture has no proper way to wait for session output that arrives later: asynchronous sentences, socket callbacks and timers. Tests queue a sentence by hand on the UI thread, then poll the whole session with a regex in one call and match it again in another to get the groups. When such a wait runs out, the only message is "condition not met", which gives no hint of what was awaited or what the session showed. The fixture should let a test queue a sentence and read only the output that follows it. It should also let a test wait for a pattern and get the match back. A timeout should say what was awaited and show the end of the session.

The fixture drives one RenvoRioApp whose message loop runs on a background STA thread. Every interaction goes through `Ui`, which calls `Invoke` on `app.tedit`. `Do` and `Event` are both synchronous. Each reads the session text, runs something on the UI thread, and returns what was appended, with `\r` stripped. That works whenever the output is written before the call returns.

Some output does not arrive that way. Socket events, a sentence queued with `BeginInvoke`, and anything fed by a timer all write to the session later. For these the tests use one of two patterns. The first posts `callJ` by hand through `a.app.tedit.BeginInvoke(new MethodInvoker(...))`. The second polls `a.Until(() => Regex.IsMatch(a.Session, ...))` and then runs `Regex.Match` on the session again to pull out a group. Both patterns search the whole session, so text left by an earlier test can satisfy a later wait. The regex also runs twice, on two readings of a text that may have grown in between.

`Until` tries the condition every 20 ms, `ms / 20` times. With the default 10000 that is 500 tries. It then throws `TimeoutException("condition not met")`. The message names neither the condition nor the session state, and the session state is almost always what explains the failure.

I want four things. First, a mark of where the session ends now. Second, the output after a given mark. Third, a way to queue a sentence without waiting that hands back the mark taken just before it. Fourth, a wait for a pattern in the output after a mark that returns the `Match` itself. `Until` also gains an optional description, and its timeout message ends with the last part of the session.

The new `Until` parameter goes last, after `ms`, as `string what = null`. Every existing call passes either the condition alone or the condition and a timeout, so those calls still compile and behave as before. The message keeps its "condition not met" start. When a description is given, it follows after a colon. Then comes a block headed "session ends:" with up to the last 400 characters of the session, `\r` removed. The private helper that builds this block must cope with the first call of all. The constructor calls `Until` while `app._ijx` may still be null, so the helper returns an empty string in that case rather than failing inside the failure path.

The mark is the raw length of `editijx.widget.Text`, read on the UI thread. The output after a mark is the raw substring from that position with `\r` stripped. That is exactly how `Do` and `Event` already build their results, so all of them can share it. If the session is now no longer than the mark, for instance because it was cleared, the result is empty rather than an `ArgumentOutOfRangeException`. That is the only point where the shared reading differs from the present `Substring` call. It can only turn an exception into an empty string. When the session has grown or stayed the same, `Substring(before.Length)` and the new reading return the same text. So `Do` still returns "2\n" for a sentence whose output is "2", and an `Event` that prints nothing still returns "".

`Do` and `Event` call this reading from inside their own `Ui` lambda, which already runs on the UI thread. The reading goes through `Session`, which calls `Ui`, and `Control.Invoke` on the owning thread runs the delegate directly. So the nesting does no harm. I keep the structure of both methods: take the mark, act, read after the mark. Their results and the order of work stay as they are.

For queuing, I reuse what the tests already do: `BeginInvoke` with a `MethodInvoker` around `app.jInterface.callJ`. The mark is taken before the sentence is queued. The queued sentence runs after the mark is read, because both pass through the same UI thread in order. So the mark cannot fall after the sentence's output. The method returns only that mark. A test then passes it to the output reading or to the pattern wait.

The pattern wait builds one `Regex` and passes `Until` a condition that matches the text after the mark and keeps the `Match` in a captured variable. It returns that same match. The groups a test reads are therefore from the very text that satisfied the wait, not from a second reading. The matching runs on the `\r`-free text, so a pattern written with `\n` behaves as in the expected strings tests already use. The mark defaults to 0, meaning the whole session. With that default, `Expect(@"svr open (\d+) /echo \[\]").Groups[1].Value` does in one call what the socket test now does in two. The wait's timeout description is "session output matching " followed by the pattern, so a timeout names what never arrived.

Here is an example. Say the session holds " i.3\n0 1 2\n" (raw length 13, before any `\r`). A test calls the queuing method with `echo 'late'`. It gets 13 back, and the session later becomes that text plus "late\n". Reading from mark 13 then gives "late\n". `Expect("late", 13)` returns a successful match at index 0 of that slice. Today the same test would poll `Session` as a whole. It would also match a "late" left by an earlier test. If the line never comes, the timeout now reads "condition not met: session output matching late", then "session ends:" and the session's last lines. Today it reads only "condition not met".

I leave `W`, `Script`, `Form`, `Child`, `Png` and `Raise` alone. `W` and `Script` go through `Do`, so they share the new reading without further change. The class summary still describes the fixture truly. The one import needed is `System.Text.RegularExpressions`, for `Regex` and `Match`. It goes in order among the other `System` imports. `MethodInvoker` comes from `System.Windows.Forms`, which the file already imports.

A test of the fixture itself should pin down a few things. The queued sentence's mark comes before its output. The output after a mark excludes what was there before. A mark past the end gives "". The match the wait returns carries the groups of the text that ended the wait. A forced timeout on a short `ms` should give a message that contains the description and the "session ends:" block.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -44,16 +45,38 @@
 		public T Ui<T>(Func<T> f) { return (T)app.tedit.Invoke(f); }
 		public void Ui(Action f) { app.tedit.Invoke(f); }
 
-		public void Until(Func<bool> cond, int ms = 10000)
+		/// <summary>
+		/// Waits up to ms for cond, tried on the UI thread; on timeout the exception names what was
+		/// awaited, if given, and ends with the last of the session.
+		/// </summary>
+		public void Until(Func<bool> cond, int ms = 10000, string what = null)
 		{
 			for (int i = 0; i < ms / 20; i++) {
 				if (Ui(cond)) return;
 				Thread.Sleep(20);
 			}
-			throw new TimeoutException("condition not met");
+			throw new TimeoutException("condition not met" + (what == null ? "" : ": " + what) + Tail());
+		}
+
+		/// <summary>The end of the session, for a failure message; empty while there is no session.</summary>
+		string Tail(int chars = 400)
+		{
+			string s = Ui(() => app._ijx == null ? "" : app._ijx.editijx.widget.Text.Replace("\r", ""));
+			if (s.Length == 0) return "";
+			return "\nsession ends:\n" + (s.Length > chars ? s.Substring(s.Length - chars) : s);
 		}
 
 		internal string Session => Ui(() => app._ijx.editijx.widget.Text);
+
+		/// <summary>The present end of the session, from which Since and Expect read later output.</summary>
+		public int Mark() => Ui(() => app._ijx.editijx.widget.Text.Length);
+
+		/// <summary>The session output after mark, \r removed; none if the session is no longer than mark.</summary>
+		public string Since(int mark)
+		{
+			string s = Session;
+			return s.Length <= mark ? "" : s.Substring(mark).Replace("\r", "");
+		}
 
 		/// <summary>
 		/// Runs a sentence as the session sends a typed line, and returns the output it adds.
@@ -61,10 +84,22 @@
 		public string Do(string sentence)
 		{
 			return Ui(() => {
-				string before = app._ijx.editijx.widget.Text;
+				int mark = app._ijx.editijx.widget.Text.Length;
 				app.jInterface.callJ(sentence);
-				return app._ijx.editijx.widget.Text.Substring(before.Length).Replace("\r", "");
+				return Since(mark);
 			});
+		}
+
+		/// <summary>
+		/// Queues a sentence as the session sends a typed line and returns at once, with the mark of
+		/// the session before it, so output that comes while the test waits can be read with Since
+		/// or Expect.
+		/// </summary>
+		public int Post(string sentence)
+		{
+			int mark = Mark();
+			app.tedit.BeginInvoke(new MethodInvoker(() => app.jInterface.callJ(sentence)));
+			return mark;
 		}
 
 		/// <summary>Runs wd commands (a J string: ' doubled) as the session would, and returns the output.</summary>
@@ -93,10 +128,22 @@
 		public string Event(Action f)
 		{
 			return Ui(() => {
-				string before = app._ijx.editijx.widget.Text;
+				int mark = app._ijx.editijx.widget.Text.Length;
 				f();
-				return app._ijx.editijx.widget.Text.Substring(before.Length).Replace("\r", "");
+				return Since(mark);
 			});
+		}
+
+		/// <summary>
+		/// Waits until the session output after mark (the whole session by default), \r removed,
+		/// matches pattern, and returns the match that ended the wait.
+		/// </summary>
+		public Match Expect(string pattern, int mark = 0, int ms = 10000)
+		{
+			var re = new Regex(pattern);
+			Match m = null;
+			Until(() => (m = re.Match(Since(mark))).Success, ms, "session output matching " + pattern);
+			return m;
 		}
 
 		internal JForm Form(string id) => Ui(() => wd.Forms.Find(f => f.id == id));
